When this wizard step is not valid, the step only reports false. Nothing says which of its three parts (local database, publication, user) is still missing. The user has to guess why they cannot move on, even though the step already tracks each part separately.

The step should also describe what is still pending, in a readable Spanish text that the view can show. It should be refreshed whenever the step validates, list the parts in the order they must be done, and be empty once everything is validated. Existing results and exceptions must stay exactly as they are.

Right now `Validar` combines the three public flags `ValidacionesBaseDeDatos`, `ValidacionesPublicacion` and `ValidacionesUsusario` with a plain conjunction. It stores the result in `ValidacionesOK` and returns it, and `IsValid` just forwards to `Validar`. The step knows exactly which flag is false, but that knowledge is lost as soon as the three values collapse into one bool. The view sets the flags from its check-mark images and may clear the database and user flags again. So a user who sees the wizard refuse to advance gets no hint whether the database, the publication or the user is the blocker.

I want the step itself to produce that hint, because the step owns the flags and the rule that combines them. If the view rebuilt the message from its images, the rule would live in two places. They could drift apart, for example if a fourth part were ever added to `Validar` and not to the view.

The first design question is whether the new text should be computed live from the flags each time it is read, or captured in `Validar` like `ValidacionesOK`. The field comment on `_validacionesOK` says it is refreshed only by `Validar` and must be read after calling it. I follow the same contract, so the message and the bool always describe the same moment. A live property could disagree with `ValidacionesOK` between a flag change and the next `Validar`. That would be confusing to anyone reading both. So I add a private `_mensajeValidacion` field next to the other validation fields, with a comment tying it to `Validar`, and a read-only `MensajeValidacion` property next to `ValidacionesOK`. It gets no setter, because only the step should decide what it says.

The next question is what the text holds before the first `Validar`. `ValidacionesOK` starts false. If the message started empty, an empty message would mean "everything is fine" while the bool says the opposite. I fill it in the constructor from the initial flags, which are all false. That way the two values agree from the start, and the message lists all three parts.

For the content I use a private helper that walks the flags in the same order `Validar` combines them: database, publication, user. It collects a short label for each false one. That order is also the order the work must happen in. `ExisteUsuario` and `CrearUsuario` throw unless the database flag is set, and `CrearUsuario` also needs the publication flag. So the first label in the list is always the thing the user should do next. The labels reuse the wording of the existing exception texts, "Base de Datos" and "Publicación", plus "Usuario", so the screen reads consistently. A second private helper turns the list into one line prefixed with "Falta validar: ", joined with ", ". It returns an empty string when nothing is pending. I join through `ToArray()` so I don't depend on the `IEnumerable` overload of `string.Join`. The list needs `System.Collections.Generic`, so that import joins the existing `using System;`.

Two examples show the difference. Suppose the database and user flags are true and the publication flag is false. Today `Validar` returns false and that is all anyone learns. After the change it still returns false and `ValidacionesOK` is still false, but `MensajeValidacion` reads "Falta validar: Publicación". If all three flags are false, the message is "Falta validar: Base de Datos, Publicación, Usuario". If all three are true, `Validar` returns true exactly as before and the message is the empty string.

I am careful not to change anything callers rely on. `Validar` keeps its expression and return value, `IsValid` is untouched, and `ExisteUsuario` and `CrearUsuario` throw the same exceptions with the same texts. The flag properties keep their names, including the misspelled `ValidacionesUsusario`, because the view assigns it. Every current use from the view and from the wizard's constructor call compiles and behaves the same. The only observable addition is the new read-only property.

One edge case is that `ValidacionesOK` still has a public setter. Code that assigns it directly, bypassing `Validar`, would leave the message describing the last real validation. I leave that setter alone, since removing it could break callers. But the field comment and the property's doc comment state that the message, like the bool, is refreshed only by `Validar`. The header comment at the top of the class also gets a sentence saying that `Validar` records the pending parts, so the class summary stays accurate.

A test should pin down several things. A freshly constructed step reports all three parts pending, in database, publication, user order. Each combination where one flag is false names only that part. Setting all three flags and calling `Validar` yields true together with an empty message. It is also worth asserting that changing a flag without calling `Validar` leaves the message unchanged. That behaviour is deliberate, and a later "simplification" to a live property would silently alter it. The existing page test already builds this view model through the wizard, so these cases fit beside it.

@@ -4,8 +4,11 @@
  * part, and Validar combines them into ValidacionesOK, which IsValid returns. ExisteUsuario and
  * CrearUsuario refuse to run until the database flag is set. CrearUsuario also needs the
  * publication flag and a password, so the database and publication must be handled first.
+ * Validar also records which of the three parts are still pending, in that same order, so the
+ * view can tell the user what is missing instead of only refusing to advance.
  */
 using System;
+using System.Collections.Generic;
 using CoffeeLibrary;
 
 namespace GlobalizedWizard.ViewModel
@@ -22,10 +25,16 @@
         bool _validacionBaseDeDatos = false;
         bool _validacionesPublicacion = false;
         bool _validacionesUsuario = false;
+        /// <summary>
+        /// Partes pendientes en texto; como _validacionesOK, sólo lo refresca Validar.
+        /// </summary>
+        string _mensajeValidacion;
 
         public CrearPublicacionBDLocalViewModel(DatosSuscripcion datos)
             : base(datos)
         {
+            // Matches the initial ValidacionesOK (false): every part starts pending.
+            _mensajeValidacion = ArmarMensajeValidacion();
         }
 
         public override string DisplayName
@@ -70,7 +79,27 @@
             // All three parts must be true; for example, database and user done but no publication
             // gives false.
             ValidacionesOK = ValidacionesBaseDeDatos && ValidacionesPublicacion && ValidacionesUsusario;
+            _mensajeValidacion = ArmarMensajeValidacion();
             return ValidacionesOK;
+        }
+
+        /// <summary>
+        /// Partes que todavía no se validaron, en el orden en que deben completarse.
+        /// </summary>
+        List<string> ObtenerPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            if (!ValidacionesBaseDeDatos) pendientes.Add("Base de Datos");
+            if (!ValidacionesPublicacion) pendientes.Add("Publicación");
+            if (!ValidacionesUsusario) pendientes.Add("Usuario");
+            return pendientes;
+        }
+
+        string ArmarMensajeValidacion()
+        {
+            List<string> pendientes = ObtenerPendientes();
+            if (pendientes.Count == 0) return string.Empty;
+            return "Falta validar: " + string.Join(", ", pendientes.ToArray());
         }
 
         public bool ExistePublicacion()
@@ -93,6 +122,15 @@
             set { _validacionesOK = value; }
         }
 
+        /// <summary>
+        /// Describe qué partes faltan validar; vacío cuando todas están validadas.
+        /// Como ValidacionesOK, sólo se refresca en Validar, así que debe leerse después de llamarlo.
+        /// </summary>
+        public string MensajeValidacion
+        {
+            get { return _mensajeValidacion; }
+        }
+
         internal void CrearBaseDeDatos()
         {
             // Requires a selected Sucursal; otherwise reading ID throws NullReferenceException.
